The help menu keeps no track of which sub-panels are open. When the help screen becomes inactive while one of them is still up, nothing closes it. This can happen with How to Play mid-way through its pages, or with Scanning with the participating-products panel stacked on top. The next time Help is opened, the player lands on that stale panel instead of the help menu. How to Play also resumes from the page it was left on, not from its reset state. Leaving the help screen should always close whatever sub-panels are open, so Help reopens cleanly on its main menu.

Today the help screen opens and closes sub-panels purely in response to button events. Each main-menu button other than back calls Show on one of five panels. Each sub-panel's back button calls Hide on that same panel. The scanning panel's Next calls Show on the participating-products panel and leaves Scanning underneath. How to Play's back handler calls Reset and then Hide, so pages start over next time. That covers every path that goes through a back button, and only those paths.

The gap is the screen's own lifecycle. OnBecomeInactive only calls base.OnBecomeInactive and does nothing with the sub-panels. If the screen is deactivated while a sub-panel is up, that panel is never hidden, and How to Play is never reset. The screen could go inactive through a trigger raised elsewhere in the menu flow, a system back action, or a scene-level transition; nothing in this class rules those out. The panels are children of the screen, so they probably keep their shown state across deactivation. When Help becomes active again, the stale panel would still cover the main menu.

Take How to Play as the first example. The player opens it, presses Next twice, and the screen goes inactive without the back button. Under the present lines, _howToPlay is still shown and still on the page reached after two NextPanel calls. Reopening Help shows that page over the main menu. Under the new lines, OnBecomeInactive sees the How to Play flag set. It calls Reset then Hide, the same order the back handler uses, and clears the flag. Reopening Help shows only the main panel, and How to Play starts from its reset state next time.

The second example is Scanning with the products panel open. Under the present lines both stay shown after deactivation, with products on top. Under the new lines both are closed, products first and then scanning. That keeps the stacking order the Next handler creates.

To close only what is actually open, the screen needs to know what it opened. The panel types may expose some visibility query, but this class calls nothing of the sort on them, so I won't rely on one. Calling Hide unconditionally on all six panels is also risky: a panel that was never shown might play a hide transition or fire events. So I keep one boolean per sub-panel in this class. The opening handlers set it, the closing handlers clear it, and a single closing routine walks the flags. The flags belong with the panel references in the properties region.

The closing routine hides each open panel, clears its flag, and resets How to Play before hiding it. I call it from OnBecomeInactive rather than OnBecomeOutro. Hiding panels during the outro would make them vanish visibly while the screen is still animating out. By the time the screen is inactive, nobody sees the panels close. It also means a screen that goes inactive normally, after the main back button, does nothing extra, because every flag is already false at that point.

The flags also give a useful edge case for free. If OnBecomeInactive ever runs before Init, every flag is still false. The routine then touches none of the panel references, so no null panel field is dereferenced. I am not adding a general null guard, just relying on the fact that nothing can be flagged open before Init has wired the handlers that set the flags.

The existing comments stay accurate. Scanning Next still does not hide Scanning, so closing the products panel by its back button still leaves Scanning showing. The scanning flag stays true in that case, which is correct. The How to Play back handler keeps its Reset-before-Hide order and now also clears its flag. The products panel's oddly named OnScanningBackClicked event stays bound to the products handler, which now clears the products flag rather than the scanning one. NextPanel and PreviousPanel do not open or close anything, so they leave the flags alone.

Callers see no change in API. Help is still a public HelpScreen field obtained as a child named "Help", and no public member is added, renamed or removed. The only visible difference is that reopening Help after a non-back exit lands on the main menu.

A test should open How to Play, advance a page, and deactivate the screen. It should then check that the panel is hidden and that the next opening starts from the reset page. A second test should open Scanning, then products, deactivate, and check both are hidden in products-then-scanning order. A third should deactivate with nothing open and confirm that no panel receives Hide or Reset.

@@ -23,6 +23,14 @@
 		private ScanParticipatingProductsPanel _scanProducts;
 		private HowToPlayPanel _howToPlay;
 
+		// Which sub-panels this screen has shown and not yet hidden.
+		private bool _usingVRViewerOpen;
+		private bool _motionSicknessOpen;
+		private bool _bestExperienceOpen;
+		private bool _scanningOpen;
+		private bool _scanProductsOpen;
+		private bool _howToPlayOpen;
+
 		#endregion PROPERTIES
 
 		#region EVENTS
@@ -35,7 +43,8 @@
         protected override void OnBecomeInactive()
         {
 			base.OnBecomeInactive();
-
+			// Panels left open would otherwise still be showing the next time Help opens.
+			CloseOpenPanels ();
         }
 
         protected override void OnBecomeIntro()
@@ -89,29 +98,50 @@
 			_howToPlay.OnHowToPlayBackClicked += OnHowToPlayBackClicked_handler;
 		}
 
+		void CloseOpenPanels()
+		{
+			// The products panel sits on top of scanning, so it is closed first.
+			if (_scanProductsOpen) { _scanProducts.Hide (); _scanProductsOpen = false; }
+			if (_scanningOpen) { _scanning.Hide (); _scanningOpen = false; }
+			if (_usingVRViewerOpen) { _usingVRViewer.Hide (); _usingVRViewerOpen = false; }
+			if (_motionSicknessOpen) { _motionSickness.Hide (); _motionSicknessOpen = false; }
+			if (_bestExperienceOpen) { _bestExperience.Hide (); _bestExperienceOpen = false; }
+			if (_howToPlayOpen)
+			{
+				_howToPlay.Reset ();
+				_howToPlay.Hide ();
+				_howToPlayOpen = false;
+			}
+		}
+
 		void OnUsingViewerClicked_handler()
 		{
 			_usingVRViewer.Show ();
+			_usingVRViewerOpen = true;
 		}
 
 		void OnBestExperienceClicked_handler()
 		{
 			_bestExperience.Show ();
+			_bestExperienceOpen = true;
 		}
 
 		void OnMotionSicknessClicked_handler()
 		{
 			_motionSickness.Show ();
+			_motionSicknessOpen = true;
 		}
 
 		void OnHowToPlayClicked_handler()
 		{
 			_howToPlay.Show ();
+			_howToPlayOpen = true;
 		}
 
 		void OnScanningClicked_handler()
 		{
 			_scanning.Show ();
+			_scanningOpen = true;
 		}
 
 		void OnBackClicked_handler()
@@ -122,16 +152,19 @@
 		void OnUsingVRViewerBackClicked_handler()
 		{
 			_usingVRViewer.Hide ();
+			_usingVRViewerOpen = false;
 		}
 
 		void OnMotionSicknessBackClicked_handler()
 		{
 			_motionSickness.Hide ();
+			_motionSicknessOpen = false;
 		}
 
 		void OnBestExperienceBackClicked_handler()
 		{
 			_bestExperience.Hide ();
+			_bestExperienceOpen = false;
 		}
 
 		void OnScanningNextClicked_handler()
@@ -139,16 +172,19 @@
 			// Scanning is not hidden here, so closing the products panel leaves the scanning panel
 			// showing.
 			_scanProducts.Show ();
+			_scanProductsOpen = true;
 		}
 
 		void OnScanningBackClicked_handler()
 		{
 			_scanning.Hide ();
+			_scanningOpen = false;
 		}
 
 		void OnParticipatingProductsBackClicked_handler()
 		{
 			_scanProducts.Hide ();
+			_scanProductsOpen = false;
 		}
 
 		void OnHowToPlayNextClicked_handler()
@@ -167,6 +203,7 @@
 			// state rather than the last page viewed.
 			_howToPlay.Reset ();
 			_howToPlay.Hide ();
+			_howToPlayOpen = false;
 		}
 
 		#endregion METHODS
